A scan told to use a null assembly, for example the result of an assembly lookup that found nothing, raises no error today. It quietly scans whichever assembly happens to ask for the setting, so the wrong types can be registered. Passing null, or asking for the assembly when none was ever chosen, should instead fail at once with a message saying what is wrong and how to fix it.

The setter `Assembly(Assembly assembly)` stores whatever it receives, null included. `GetAssembly` then treats a null `_assembly` as "nothing was set" and returns `System.Reflection.Assembly.GetCallingAssembly()`, which the comment there admits is the assembly that called `GetAssembly`, not the one that started the scan. So a caller's mistake turns into a plausible but wrong answer. `Scanner` sets the calling assembly on a fresh `ScanConfig` and later calls `GetTypes()` on the result of `GetAssembly()`, so for a real scan the fallback is the assembly `Scanner` lives in, the container's own library.

Null is an easy value to pass here. `GetEntryAssembly()` returns null under some hosts, such as a process started from unmanaged code. Take a configuration that calls `Assembly(null)` after the scan has already recorded the application's assembly. Under the present lines the good value is overwritten, `GetAssembly()` hands back the container library, and the application's types are never looked at; the first symptom is probably a failed resolve much later. Under the new lines `Assembly(null)` throws `ArgumentNullException` for the parameter `assembly`, with a message that mentions lookups like `GetEntryAssembly()`, and the stack trace still points into the configuration code. The earlier value is left untouched, because the check comes before the assignment.

Ignoring the null and keeping the previous assembly is tempting, but it hides the same mistake: the caller asked for a particular assembly and would silently get another. Checking only in `GetAssembly` is also weaker, since by then the offending call has returned and the message cannot say who passed null. The setter is the right place for the main check.

That leaves the fallback for a config on which nothing was chosen. With a fresh `ScanConfig` and a direct `GetAssembly()` call, the result today depends on who asks: two callers in different assemblies get two different answers from the same settings. I prefer an `InvalidOperationException` that names `TheCallingAssembly()` and `Assembly(assembly)` as the ways to choose. `Scanner` does not reach it, because it sets an assembly before anything else and the setter no longer accepts null. Code that builds a `ScanConfig` itself and leans on the fallback would notice, so any such use still has to be checked; it can call `TheCallingAssembly()` first to say explicitly what it meant. The old comment about the fallback becomes false and has to go with it.

Tests should pin four things: `Assembly(null)` throws with `ParamName` equal to `assembly`; after that exception a previously set assembly is still what `GetAssembly()` returns; a fresh config throws `InvalidOperationException` from `GetAssembly()`; and a non-null assembly comes back as the same instance. I would check that the second message mentions `TheCallingAssembly` and leave the exact wording free.

@@ -23,13 +23,19 @@
 			return _conventions;
 		}
 
+		/// <exception cref="InvalidOperationException">No assembly has been chosen.</exception>
 		public Assembly GetAssembly()
 		{
-			// When no assembly is set, the fallback is the assembly that called GetAssembly, not
-			// the one that started the scan.
-			return _assembly != null
-					? _assembly
-					: System.Reflection.Assembly.GetCallingAssembly();
+			if (_assembly == null)
+			{
+				// Any assembly picked here would be a guess, and scanning the wrong one registers
+				// the wrong types without any sign of it.
+				throw new InvalidOperationException(
+					"No assembly has been chosen to scan. Call TheCallingAssembly() or " +
+					"Assembly(assembly) on the scan configuration first.");
+			}
+
+			return _assembly;
 		}
 
 		public void TheCallingAssembly()
@@ -39,8 +45,19 @@
 			_assembly = System.Reflection.Assembly.GetCallingAssembly();
 		}
 
+		/// <exception cref="ArgumentNullException">The given assembly is null.</exception>
 		public void Assembly(Assembly assembly)
 		{
+			if (assembly == null)
+			{
+				// Fail here, while the code that passed the null is still on the stack, and before
+				// an assembly chosen earlier is overwritten.
+				throw new ArgumentNullException(
+					"assembly",
+					"The assembly to scan is null. Lookups such as GetEntryAssembly() can return " +
+					"null in some hosts; pass a loaded assembly or call TheCallingAssembly().");
+			}
+
 			_assembly = assembly;
 		}
 
